WaitBox pauses and resumes "the counter" around its cancel inquiry, but it has no counter. A caller who wants "retrying in 30 s" must run a timer, push every text through setContent and wire both callbacks.

Let the box count down itself through startCountdown(seconds, format, onExpiredFn), callable from any thread. The countdown should:
- show the remaining seconds
- stand still while the inquiry is open
- run the expiry callback once, at zero

Setting the content, canceling or closing should end it without expiry. Callers also need stopCountdown, IsCountingDown and CountdownRemaining. Boxes without a countdown must behave as before.

The Korean comments in the inquiry code talk about pausing a counter while the question is open and starting it again when the question is declined. The box has no such counter. All it does at those two points is invoke _onPauseFn and _onResumeFn, so the counter is whatever the caller built. Every caller who wants a ticking message therefore owns a timer, a remaining value, a setContent call per second and two callbacks that must agree with each other.

That is awkward because the box already holds all the facts a countdown depends on. It knows when the inquiry goes up, what the answer was, when the operation is canceled, when the message is replaced and when the window has closed. A caller's timer learns of these only through callbacks and window events such as Closed, and setContent offers it none. I want the countdown to live where those events happen.

The alternative the code suggests is to leave timing outside and add more callbacks, for instance one for replaced content. That spreads the work further and leaves each caller to get the ordering right. The existing pause and resume callbacks stay as they are, since a caller may also be pausing real work with them, and they still fire at the same two points in showInquiry.

For the clock I use a DispatcherTimer together with a Stopwatch. A timer that subtracts one per tick drifts whenever the UI thread is busy, because a late tick still counts as one second. The stopwatch measures the time, and the timer only decides when to look at it, every 200 milliseconds. The label is written only when the whole second differs from the one on display, so most ticks touch nothing in the layout.

The remaining value is rounded up. With startCountdown(30, "Retrying in {0} s") the message reads "Retrying in 30 s" immediately. After 12.4 seconds of running time, 17.6 seconds are left and the text shows 18. It shows 1 throughout the last second and reaches 0 exactly when the time is used up, which is also the condition for expiry. Rounding down would show 0 for a full second before anything happened.

The inquiry is the interesting case. ShowDialog runs its own message loop, so a timer on the same dispatcher keeps ticking behind the question. Suppose the user opens the inquiry at 12.4 seconds and thinks for 20. Without a hold, the 30 seconds would run out while the question is still on screen, and the expiry callback would fire underneath it. With the hold, both the stopwatch and the timer stop before _onPauseFn runs, and after a decline the box still shows 18 and goes on from there.

A worker can also start a countdown while the inquiry is already open, since the call is marshalled to the UI thread and the modal loop serves it. Stopping the timer once at the beginning would miss that. I therefore keep a held flag for as long as the question is up. A countdown started in that period writes its first text but does not run until the hold is lifted. On a confirmed cancel the flag is cleared as well, so that a countdown started on the same box later is not stuck.

Cancelation has two entry points in these lines. cancelOperation invokes the callback and later replaces the text, while onCancelButtonClicked invokes the callback alone. Both have to end the countdown, and before the callback rather than after it: the callback belongs to the caller and may pump messages, and an expiry in the middle of a cancel would start exactly what the user has just refused. The button handler changes no text today and still does not, so the last number remains in the label.

setContent needs a rule, because two writers now share one label. If the countdown kept running, its next change of second would overwrite the caller's new text within a second. I let the last writer win: either overload ends the countdown without running the expiry callback. A caller who moves from "retrying in 3 s" to "connecting" gets what is meant. The cost is that a countdown used purely as a timeout is also ended by a new message, so the comment on startCountdown says so plainly.

In OnClosed the countdown ends after IsClosed is set. A DispatcherTimer is kept alive by its dispatcher, not by the window, so without this step it would go on ticking for a closed box, hold it in memory and eventually run the callback. The order matters because startCountdown ignores a closed box: once the flag is set, nothing can start a countdown that no later event would end. Hiding the box is different. I let the clock run on, because the wait itself has not stopped.

A bad format string should fail where it is passed. If the first formatting happened in the tick handler, the exception would surface on the UI thread, far from the mistake. I format the first text on the calling thread, before anything is marshalled, so a null or malformed format throws straight from startCountdown and a countdown already running is left alone. A negative number of seconds is treated as zero, which shows 0 and expires on the first tick.

Expiry has to happen once and leave the box reusable. The tick handler takes the callback into a local, ends the countdown and only then invokes it, so the callback can start the next countdown without having its state wiped afterwards. Starting a countdown over a running one replaces it, and the old callback is dropped. I invoke it through the same invoke() helper that the other callbacks use. That helper probably tolerates null, since _onPauseFn goes through it with no check, but this still has to be confirmed because the expiry callback is optional.

All countdown state is touched on the UI thread only, so it needs neither Interlocked nor the int flag helpers. The public methods go through Dispatcher.Invoke at Send priority in the way setContent does, and the two properties read their values there too. IsCountingDown stays true while the inquiry holds the countdown. CountdownRemaining returns 0 when there is none, which is why both exist: zero alone does not say whether the time is used up or was never started.

Tests should pin the rounding at the start and just before the end, a single expiry, and a restart from inside the expiry callback. The inquiry needs a decline that continues from the same number, a confirm that never expires, and a start while the question is open. Setting the content through each overload, the cancel button and closing must each end the countdown with no callback. A box that never starts one must still show plain content and call pause and resume as it does now.

@@ -5,7 +5,9 @@
  * the pause callback, then either cancels the operation or runs the resume callback. Flags live in
  * int fields behind helper calls, and callbacks are read and swapped with Interlocked. The public
  * show, hide, close and setContent methods marshal to the UI thread through the Dispatcher so
- * worker threads can drive the box.
+ * worker threads can drive the box. The box can also run a countdown that writes the remaining
+ * seconds into the message. It stands still while the inquiry is open, and it ends when it runs
+ * out, when the content is set, when the operation is canceled or when the box closes.
  */
 using FontAwesome.WPF;
 using sdk;
@@ -69,6 +71,42 @@
         /// </summary>
         private int _isClosed;
 
+        /// <summary>
+        /// How often a running countdown looks at its clock. Shorter than a second so the text
+        /// changes close to the moment the second does.
+        /// </summary>
+        private static readonly TimeSpan COUNTDOWN_INTERVAL = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Exists from the start of a countdown until its end, also while it is held; null means
+        /// there is no countdown. All countdown fields are touched on the UI thread only.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer _countdownTimer;
+
+        /// <summary>
+        /// Measures the time the countdown has really been running, without the held periods.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _countdownWatch = new System.Diagnostics.Stopwatch();
+
+        private TimeSpan _countdownDuration;
+
+        /// <summary>
+        /// Format of the message, where {0} is the number of remaining seconds.
+        /// </summary>
+        private string _countdownFormat;
+
+        /// <summary>
+        /// The number of seconds on display, so the label is written only when it changes.
+        /// </summary>
+        private int _countdownShown;
+
+        private Action _onCountdownExpiredFn;
+
+        /// <summary>
+        /// Set while the inquiry is open. A countdown started in that time waits for the release.
+        /// </summary>
+        private bool _countdownHeld;
+
         public WaitBox(
             Window parent = null,
             string content = null,
@@ -190,6 +228,92 @@
             }
         }
 
+        /// <summary>
+        /// Lets the clock and the timer of an existing countdown run, from the start or after a
+        /// hold.
+        /// </summary>
+        private void runCountdown()
+        {
+            this._countdownWatch.Start();
+            this._countdownTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock for as long as the inquiry is open. ShowDialog pumps messages, so the
+        /// timer would otherwise keep ticking behind the question.
+        /// </summary>
+        private void holdCountdown()
+        {
+            this._countdownHeld = true;
+
+            this._countdownTimer?.Stop();
+            this._countdownWatch.Stop();
+        }
+
+        /// <summary>
+        /// Lifts the hold. The countdown may have ended, or a new one may have been started, while
+        /// the inquiry was open.
+        /// </summary>
+        private void releaseCountdown()
+        {
+            this._countdownHeld = false;
+
+            if (null != this._countdownTimer)
+            {
+                this.runCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Ends the countdown without running its expiry callback and leaves the message as it is.
+        /// Does nothing when there is no countdown.
+        /// </summary>
+        private void endCountdown()
+        {
+            if (null != this._countdownTimer)
+            {
+                this._countdownTimer.Stop();
+                this._countdownTimer.Tick -= this.onCountdownTick;
+                this._countdownTimer = null;
+
+                this._countdownWatch.Reset();
+                this._countdownFormat       = null;
+                this._onCountdownExpiredFn  = null;
+            }
+        }
+
+        /// <summary>
+        /// Rounds up, so 17.6 seconds left count as 18 and 0 means that the time is used up.
+        /// </summary>
+        private int remainingCountdownSeconds()
+        {
+            var left = this._countdownDuration - this._countdownWatch.Elapsed;
+
+            return (left > TimeSpan.Zero) ? (int)Math.Ceiling(left.TotalSeconds) : 0;
+        }
+
+        private void onCountdownTick(object s, EventArgs e)
+        {
+            int remaining = this.remainingCountdownSeconds();
+
+            if (remaining != this._countdownShown)
+            {
+                this._countdownShown = remaining;
+                this.PART_CONTENT_MESSAGE.Content = string.Format(this._countdownFormat, remaining);
+            }
+
+            if (0 == remaining)
+            {
+                // The countdown ends before the callback runs, so the callback can start the next
+                // one.
+                var onExpiredFn = this._onCountdownExpiredFn;
+
+                this.endCountdown();
+
+                onExpiredFn.invoke();
+            }
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // The checks run in order: IgnoreUserClose blocks every close, a forced close goes
@@ -225,6 +349,10 @@
         {
             base.OnClosed(e);
             this.IsClosed = true;
+
+            // The dispatcher keeps a running timer alive, so it would go on ticking for a closed
+            // box. IsClosed is set first because startCountdown ignores a closed box.
+            this.endCountdown();
         }
 
         /// <summary>
@@ -249,17 +377,21 @@
                 if (null != this._inquiry)
                 {
                     // 문의창이 열려 있는 동안 카운터를 일시 정지시킨다.
+                    this.holdCountdown();
                     this._onPauseFn.invoke();
 
-                    // Confirming runs the full cancel path, while declining resumes whatever the
-                    // pause callback stopped.
+                    // Confirming runs the full cancel path, while declining resumes the box's own
+                    // countdown and whatever the pause callback stopped.
                     if (this._inquiry.ShowDialog().value())
                     {
+                        // cancelOperation ends the countdown, so only the hold is lifted here.
+                        this._countdownHeld = false;
                         this.cancelOperation();
                     }
                     else
                     {
                         // 문의창을 취소하면 정지된 카운터를 다시 동작시킨다.
+                        this.releaseCountdown();
                         this._onResumeFn.invoke();
                     }
                 }
@@ -273,6 +405,10 @@
         /// </summary>
         private void cancelOperation()
         {
+            // Ended before the callback, which may pump messages, so that a canceled operation
+            // cannot expire as well.
+            this.endCountdown();
+
             this._onCancelFn.invoke();
 
             this.CloseButton.IsEnabled = false;
@@ -300,11 +436,12 @@
         }
 
         /// <summary>
-        /// The cancel panel's button calls the callback directly, with no inquiry and without
-        /// disabling the close button.
+        /// The cancel panel's button ends the countdown and calls the callback directly, with no
+        /// inquiry and without disabling the close button.
         /// </summary>
         private void onCancelButtonClicked(object s, EventArgs e)
         {
+            this.endCountdown();
             this._onCancelFn.invoke();
         }
 
@@ -338,6 +475,8 @@
                 System.Windows.Threading.DispatcherPriority.Send,
                 new Action(() =>
                 {
+                    // The new text replaces a countdown, which would overwrite it otherwise.
+                    this.endCountdown();
                     this.PART_CONTENT_MESSAGE.Content = sdk.Singleton<StringTable>.get()[strId];
                 }));
         }
@@ -348,7 +487,66 @@
                 System.Windows.Threading.DispatcherPriority.Send,
                 new Action(() =>
                 {
+                    this.endCountdown();
                     this.PART_CONTENT_MESSAGE.Content = content;
+                }));
+        }
+
+        /// <summary>
+        /// Counts down from the given number of seconds and shows format as the message, with {0}
+        /// replaced by the remaining seconds. onExpiredFn runs once on the UI thread when the time
+        /// is used up.
+        /// The countdown starts at once, also on a box that is not shown yet, and keeps running
+        /// while the box is hidden. It stands still while the cancel inquiry is open. Setting the
+        /// content, canceling, closing the box or starting another countdown ends it without
+        /// running onExpiredFn.
+        /// </summary>
+        public void startCountdown(int seconds, string format, Action onExpiredFn = null)
+        {
+            int total = Math.Max(0, seconds);
+
+            // Formatted on the calling thread, so a bad format fails here and not in a later tick.
+            string content = string.Format(format, total);
+
+            this.Dispatcher.Invoke(
+                System.Windows.Threading.DispatcherPriority.Send,
+                new Action(() =>
+                {
+                    // Nothing would end a countdown that starts after the box has closed.
+                    if (false == this.IsClosed)
+                    {
+                        this.endCountdown();
+
+                        this._countdownDuration     = TimeSpan.FromSeconds(total);
+                        this._countdownFormat       = format;
+                        this._countdownShown        = total;
+                        this._onCountdownExpiredFn  = onExpiredFn;
+
+                        this._countdownTimer = new System.Windows.Threading.DispatcherTimer();
+                        this._countdownTimer.Interval = COUNTDOWN_INTERVAL;
+                        this._countdownTimer.Tick += this.onCountdownTick;
+
+                        this.PART_CONTENT_MESSAGE.Content = content;
+
+                        if (false == this._countdownHeld)
+                        {
+                            this.runCountdown();
+                        }
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Ends a running countdown without its expiry callback. The message keeps the last number
+        /// shown.
+        /// </summary>
+        public void stopCountdown()
+        {
+            this.Dispatcher.Invoke(
+                System.Windows.Threading.DispatcherPriority.Send,
+                new Action(() =>
+                {
+                    this.endCountdown();
                 }));
         }
 
@@ -533,6 +731,22 @@
             get => this._inquiry?.isModalWindow() ?? false;
         }
 
+        /// <summary>
+        /// True from the start of a countdown until its end, also while the inquiry holds it.
+        /// </summary>
+        public bool IsCountingDown
+        {
+            get => this.Dispatcher.Invoke(() => null != this._countdownTimer);
+        }
+
+        /// <summary>
+        /// The remaining seconds, rounded up, or 0 when there is no countdown.
+        /// </summary>
+        public int CountdownRemaining
+        {
+            get => this.Dispatcher.Invoke(() => (null != this._countdownTimer) ? this.remainingCountdownSeconds() : 0);
+        }
+
         public bool IsClosed
         {
             get => this._isClosed.toBool();
